The timer tests only cover a timer that handles the pause manager, so nothing shows that the option matters. If the option were ignored and every timer stopped while paused, no test would catch it. Add a case showing that a timer without that option keeps running through a pause.

The existing timer test sets IsHandlingPauseManager to true and starts a 0.5 second timer. It ticks it 15 times, pauses for 60 ticks, then unpauses. It shows that 15 plus 12 unpaused ticks leave the timer short and 6 more make it fire. So the paused ticks add nothing. That proves a pause holds the timer back when the flag is on. It says nothing about the flag itself, because the same result would appear if the timer honoured the pause unconditionally. The option goes untested in its false setting.

I want a sibling case with the same setup except IsHandlingPauseManager set to false. The counts from the first test tell me what to expect. 15 ticks are known to be short of 0.5 seconds, since 27 still are. 33 ticks are enough. If the flag is off, the 60 paused ticks should count like any others. Then 15 plus 60 ticks passes the threshold and m_OnDone runs once. So the new test asserts done is 0 after 15 ticks, pauses, ticks 60, and asserts done is 1. With the flag on, the same sequence gives 0 after the paused ticks, as the existing test shows. With the flag off, it should give 1. Comparing the two tests pins the difference to the flag.

I could fold both cases into one parameterised test, but the file uses plain facts with their own names and comments throughout. A separate fact reads more clearly and keeps the existing assertions untouched. I reuse the Tick helper unchanged, so each tick still steps the engine before calling Update.

One edge: this test leaves PauseManager paused at its end unless I clear it. I set IsPaused back to false afterwards, as the existing test does, so later tests are not affected even if the base class does not reset it. The header comment describes the timer part as showing that a pause holds the timer back. I extend it to say that this holds only for a timer that handles the pause manager.

@@ -3,7 +3,7 @@
  * through GameplayManager's private ToSecurityElement into SequenceData, whose minigame entries
  * must come out as the right data classes. LogState, a State added as a child of a Context, writes
  * each call to a shared list to show when the context switches. Tick steps the engine and a Timer
- * together to show that a pause holds the timer back.
+ * together to show that a pause holds the timer back, but only a timer that handles the pause manager.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,25 @@
         Assert.Equal(1, done);
     }
 
+    [Fact]
+    public void Timer_NotHandlingThePauseManager_KeepsRunningWhilePaused()
+    {
+        int done = 0;
+        Timer timer = new Timer(0.5f);
+        timer.IsHandlingPauseManager = false;
+        timer.m_OnDone = () => done++;
+        timer.Start();
+
+        // The same 15 ticks as above leave the timer short. Without the pause handling the 60
+        // paused ticks count like any others and carry it past 0.5 seconds.
+        Tick(timer, 15);
+        Assert.Equal(0, done);
+        PauseManager.Instance.IsPaused = true;
+        Tick(timer, 60);
+        Assert.Equal(1, done);
+        PauseManager.Instance.IsPaused = false;
+    }
+
     // The timer's owner ticks it from its Update, once a frame.
     private static void Tick(Timer timer, int frames)
     {
